GetDeltaFG0(double T) ignores latent heats: above a melting or boiling point, a species with no tabulated data for the new phase gets a Gibbs energy read from empty columns, usually 0. It should carry on from the tabulated phase just below, without a jump.

GetDeltaFG0(double T) asks GetEtat for the phase at T, reads that phase's h and d, and draws a straight line through the 298 values. It never checks whether the phase is tabulated. When the columns are empty, both values are 0, the d != 0 test fails and the method returns h, which is 0. That looks like a real Gibbs energy, so a comparison between species would quietly go wrong. The file header already describes chaining through transitions with Lfus and Lvap when a phase has no columns, and this getter does not do it.

I keep the linear model and add only what a transition contributes. On a straight line, changing phase adds L to the enthalpy part and L/Ttr to the entropy part, so the whole correction is L(1 - T/Ttr). It is 0 at the transition, which keeps G continuous there. Subtracting T times GetS0(T) from GetDeltaFH0(T) would be wrong, because S0 is probably an absolute entropy, not one of formation. Bringing Cp into the line would also change results for phases that are tabulated.

Take h -100 and d -80 for the solid, empty liquid columns, Tfus 500, Lfus 10, and a T of 596 that falls in the liquid. Today the result is 0, although the solid line reaches about -66.44 at 500. With the correction it is -60 + 10(1 - 1.192) = -61.92. For a gas without columns above a tabulated liquid with the same h and d, Tvap 400 and Lvap 40 give -60 - 19.6 = -79.6 at 596.

The correction applies only when the transition temperature is above 0, since an unset one would mean dividing by zero; such records keep the present result. So does a solid without solid data, as there is no lower phase to start from. The Flag properties decide what counts as tabulated, so numbers sitting in an unflagged liquid or gas column are no longer used when the phase below is flagged. EspeceEllingham derives from DataThermo and inherits this behaviour. Tests should pin both examples, continuity just above Tfus, an unset Tvap, and an unchanged -60 for a tabulated phase.

@@ -4,7 +4,8 @@
  * Tabulation uses its bits to mark the tabulated phases. GetEtat picks the phase at a temperature,
  * either fixed by a single-phase Tabulation or taken from Tfus and Tvap. The temperature-dependent
  * getters then extrapolate from 298 with constant Cp in that phase, chaining through transitions
- * with Lfus and Lvap when the phase's own columns are missing. A record can also be converted from
+ * with Lfus and Lvap when the phase's own columns are missing. GetDeltaFG0 keeps G linear in T and
+ * adds L(1 - T/Ttr) for the transition it chains through. A record can also be converted from
  * a DataBigThermo, which supplies its transition temperatures and latent heats.
  */
 using System;
@@ -373,14 +374,28 @@
 		/// Treats G as linear in T through the 298 values: (h - d)/298 is the implied entropy term,
 		/// so the result is h - T(h - d)/298. Example: h -100 and d -80 at T 596 give -100 + 40 =
 		/// -60, and at T 298 the result equals d. A d of exactly 0 returns h for every T.
+		/// A liquid or gas without columns takes the line of the tabulated phase just below and adds
+		/// L(1 - T/Ttr), which is 0 at the transition. Example: the line above with Tfus 500 and
+		/// Lfus 10 gives -60 - 1.92 = -61.92 at T 596.
 		/// </summary>
 		public double GetDeltaFG0(double T)
 		{
 			var phase = GetEtat(T);
+			var transition = 0.0d;
+			if (phase == ETAT.LIQUIDE && !FlagDataLiquide && FlagDataSolide && Tfus > 0)
+			{
+				phase = ETAT.SOLIDE;
+				transition = Lfus * (1 - T / Tfus);
+			}
+			else if (phase == ETAT.GAZ && !FlagDataGaz && FlagDataLiquide && Tvap > 0)
+			{
+				phase = ETAT.LIQUIDE;
+				transition = Lvap * (1 - T / Tvap);
+			}
 			var h = GetDeltaFH0(phase);
 			var d = GetDeltaFG0(phase);
-			if (d != 0) return h - T * (h - d) / 298.0;
-			return h;
+			if (d != 0) return h - T * (h - d) / 298.0 + transition;
+			return h + transition;
 		}
 
 		public double S0
